A store card that shows an in-app product has no price text of its own while it waits for the store. Until the store answers, the card keeps whatever was in the price field before, such as the in-game amount of the item it showed last time. If the card is set up again before that answer arrives, the old product's price later overwrites the new item's price. If the store cannot supply the product, the price text is never written. Cards should always show a price that belongs to their current item, with a clear waiting state and a clear unavailable state.

Today `Setup` chooses the price in a switch. For `ShopData.ItemKind.IAP` it calls `InAppPlugin.Instance.GetProduct` with a lambda that writes `product.metadata.localizedPriceString` into `m_priceText`, and it deactivates `m_resourceImage`. For everything else it writes `NumberFormatter.ToFormattedString(ShopItem.Price)` and activates the icon. The IAP branch never touches `m_priceText` before the callback runs. The field therefore keeps its previous contents for as long as the store takes to answer.

That matters because cards are reused. The group view calls `item.Setup(...)` on existing instances, and a subclass derives from this card, probably so it can switch tiers on the same object. Take a card first set up with an IAI item priced 10, so it shows "10" with the gem icon. If it is then set up with an IAP product priced "$0.99", it hides the icon but keeps showing "10" until the store replies. For a moment the player sees an in-game amount on a real-money product.

The opposite order is worse. Set the card up with the IAP product, then, before the store answers, set it up again with the IAI item. The IAI branch writes "10" and shows the icon. Then the earlier lambda fires and writes "$0.99" over it. Nothing in the lambda knows which `Setup` it belongs to, so the last answer wins, not the current item. The card now shows a store price next to a gem icon for an item that costs gems.

The third gap is a missing product. The lambda dereferences `product.metadata` without asking whether the store found anything. A null product throws inside the plugin callback and the text never changes. An empty localized string produces a blank price.

I want each pricing pass to carry an identity. A private counter, `m_priceRequest`, goes up on every pass. The IAP lambda captures the value it was started with and returns early when the counter has moved on. I prefer this over cancelling the request, because `GetProduct` offers no cancel that I know of. It also beats comparing `ShopItem.ID` inside the lambda, which would still accept a stale answer when the same card is set up twice with the same ID but a different kind. The counter costs one int and works the same whether the plugin answers synchronously or later. If the answer is synchronous, the captured value still equals the counter, so it is applied as before.

For the waiting state, the IAP branch first writes a pending text into `m_priceText` and hides the icon. Only after that does it ask the store. The text comes from a public string field, `m_pendingPriceText`, which defaults to "...". A designer can change it per prefab without touching code. A second public field, `m_unavailablePriceText`, which defaults to "-", is shown when the answer is null or the localized string is null or empty. Both are plain serialized fields like the other public fields on this card, so existing prefabs simply pick up the defaults.

I am moving the pricing out of `Setup` into a private `ShowPrice` method. `Setup` now only stores the callbacks, calls the base `Setup(shopItem)` and then `ShowPrice()`. Its public signature and the order of its effects stay the same. I also add a small `ShowResourceIcon(bool)` helper that both branches use. The IAP branch already checks `if(m_resourceImage)` before deactivating, but the default branch calls `m_resourceImage.gameObject.Activate()` with no such check. A card without an icon therefore works for IAP products and throws for gem items. With one helper both branches behave alike. The one difference a caller could notice is that an IAI card with no resource image no longer throws. No caller should rely on that throw.

The IAI and default path keeps its exact text. It stays `NumberFormatter.ToFormattedString(ShopItem.Price)` with the icon shown, so a gem card priced 10 still reads "10". A store answer of "$0.99" for the current request still lands unchanged, so a test that waits until the text equals "$0.99" still passes. The only new observable state is the pending text in between. `OpenConfirmation` and `BuyProduct` stay untouched. The purchase flow, the affordability check and the confirmation callbacks are outside this problem, and I do not want to change when a purchase may start.

Here are the two examples under the new lines. IAI at 10, then IAP at "$0.99" answered later: the card goes "10", then "...", then "$0.99", with the icon hidden from the second step on. IAP, then IAI before the answer: the card goes "...", then "10" with the icon shown, and the late "$0.99" is dropped because the counter has moved from 1 to 2. If the store answers with no product, the card shows "-" instead of throwing.

There are edge cases. A card whose object is destroyed while a request is pending is no worse off than before, since the old lambda also wrote to `m_priceText` unconditionally. Deactivating the store does not drop the answer, because the counter only moves when the card is priced again. An inactive card therefore still gets its price and shows it when reopened. The header comment describes the IAP pricing, so I rewrite that sentence to mention the pending and unavailable texts and that late answers are ignored.

Tests should pin down four things. First, an IAP card shows the pending text before the fake store answers. Second, re-running `Setup` with an IAI item before a delayed answer leaves "10" in place. Third, a null product leaves the unavailable text. Fourth, the existing "10" and "$0.99" expectations still hold.

@@ -1,7 +1,9 @@
 /*
  * Drives one store card and its purchase flow. Setup fills the shared view, then sets the price.
- * IAP items get the store's localized price string asynchronously and hide the resource icon. IAI
- * items, and any other kind, get a formatted in-game price with the icon shown. OpenConfirmation
+ * IAP items show a pending text and hide the resource icon until the store answers with the
+ * localized price string, or with nothing, which shows an unavailable text. An answer that arrives
+ * after the card was set up again is ignored. IAI items, and any other kind, get a formatted
+ * in-game price with the icon shown. OpenConfirmation
  * checks whether the player can afford the item. If so, it hides the store and opens the
  * confirmation with BuyProduct as the confirm action; otherwise it opens the out-of-gems popup. On
  * a successful purchase, BuyProduct plays the effect and refreshes the coin and gem counters.
@@ -16,6 +18,18 @@
     public TextMeshProUGUI m_priceText;
     public Image m_resourceImage;
     /// <summary>
+    /// Shown in m_priceText while the store has not yet answered with a localized price.
+    /// </summary>
+    public string m_pendingPriceText = "...";
+    /// <summary>
+    /// Shown in m_priceText when the store cannot provide the product or its price.
+    /// </summary>
+    public string m_unavailablePriceText = "-";
+    /// <summary>
+    /// Raised on every pricing pass so that a late store answer for an earlier Setup is ignored.
+    /// </summary>
+    int m_priceRequest;
+    /// <summary>
     /// Both callbacks are only passed on to the store's confirmation and out-of-gems popups; either
     /// may be null.
     /// </summary>
@@ -28,28 +42,64 @@
         m_onCloseOutOfGems = onCloseOutOfGems;
 
         Setup(shopItem);
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Fills m_priceText for the current ShopItem. Every call starts a new request, so a store answer
+    /// that belongs to an earlier Setup of this card is dropped instead of overwriting the price.
+    /// </summary>
+    void ShowPrice()
+    {
+        int request = ++m_priceRequest;
+
         switch (ShopItem.Type)
         {
             case ShopData.ItemKind.IAP:
+                // The price of a previous item must not stay visible while the store answers.
+                m_priceText.text = m_pendingPriceText;
+                ShowResourceIcon(false);
+
                 InAppPlugin.Instance.GetProduct(ShopItem.ID, 
                     (product) =>
                 {
-                    m_priceText.text = product.metadata.localizedPriceString;                   
+                    if (request != m_priceRequest)
+                    {
+                        return;
+                    }
+
+                    if (product == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+                    {
+                        m_priceText.text = m_unavailablePriceText;
+                        return;
+                    }
+
+                    m_priceText.text = product.metadata.localizedPriceString;
                 });
-
-                if(m_resourceImage)
-                {
-                    m_resourceImage.gameObject.Deactivate();
-                }
-
                 break;
             case ShopData.ItemKind.IAI:
             // Any kind other than IAP falls through to in-game pricing.
             default:
                 m_priceText.text = NumberFormatter.ToFormattedString(ShopItem.Price);
+                ShowResourceIcon(true);
+                break;
+        }
+    }
 
-                m_resourceImage.gameObject.Activate();
-                break;
+    void ShowResourceIcon(bool visible)
+    {
+        if (!m_resourceImage)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            m_resourceImage.gameObject.Activate();
+        }
+        else
+        {
+            m_resourceImage.gameObject.Deactivate();
         }
     }
 
